The activity-type data access class spells out the condition that makes a row an activity type, Dom_ID 859, again in every query that needs it. If one copy is ever mistyped or missed, that method silently works on the wrong rows. The two methods that hand out the next free code and the next free ID also repeat the same logic, and each queries the database twice for one number. State the condition and the numbering rule once each, and get each number with a single query. Method signatures and results must stay as they are.

The filter `x.Dom_ID == 859` appears five times: once in `GetAllView`, twice in `FindFreeCode`, once in `ExistsCode` and once in `GetByCode`. Nothing ties these copies together. A wrong digit in one of them would compile and run, and the method would simply look at other rows of `OtherProperties`. The number also says nothing about its meaning at the point of use, so a reader has to work that out each time.

The second repetition is the numbering rule. `FindFreeCode` and `FindFreeID` both count the rows, return 1 when the count is zero, and otherwise return the maximum plus one. The separate count exists only because `Max` over an `int` column throws when there are no rows. The price is two database queries for each call that finds any rows, and the same guard written in two places.

For the filter I add a private constant, `ActivityTypeDomID`, and a private method, `ActivityTypes`, that returns the filtered set. A constant alone would name the number but still leave five copies of the condition, and a new query could still forget it. With the method, each query starts from the right rows and states only what is specific to it. `ActivityTypes` returns `IQueryable<OtherProperty>` rather than a list, because a list would load every activity type into memory before `ExistsCode` or `GetByCode` could narrow it down. As an `IQueryable`, the later `Select`, `Any` or `FirstOrDefault` is still composed into one database query.

For the numbering rule I add `NextFree`, which takes an `IQueryable<int?>`. The nullable element type is what matters here: `Max` over an empty sequence of `int?` gives null instead of throwing, so `(numbers.Max() ?? 0) + 1` covers both the empty and the filled case with one query. I considered `DefaultIfEmpty(0).Max()`, but it changes the answer in no useful way and tends to produce a more awkward SQL statement. The cast to `int?` sits in the `Select` of each caller, so the column types of `Code` and `ID` are untouched.

Take activity types with codes 1, 2 and 5. Today `FindFreeCode` counts three rows, then asks for the maximum, 5, and returns 6. With `NextFree` it asks only for the maximum, gets 5, and returns 6. When there is no activity type at all, today's count is 0 and the method returns 1 early. In the new form `Max` yields null, the `??` turns that into 0, and the result is again 1. The gap at 3 and 4 is not filled in either version, and the comment that says so moves to `NextFree`, where the rule now lives.

Replacing null with 0 could look as if it put a floor under the result, so I check a negative code as well. If the only activity type has code -3, the present lines return -2. In the new lines `Max` returns -3, which is not null, so the 0 is never used and the result is still -2. The fallback applies only when there are no rows, which is exactly when the early return applies now.

The two free-number methods must keep their different scopes. `FindFreeCode` looks only at activity types, while `FindFreeID` takes the maximum over every row of `OtherProperties`, whatever its `Dom_ID`. That difference is necessary, because an ID has to be free across the whole set. So `FindFreeID` passes `db.OtherProperties` to `NextFree` and must not go through `ActivityTypes`. `Exists` and `GetByID` likewise keep searching the whole set, since narrowing them would change which IDs they find.

The remaining simplifications follow the same aim. `ExistsCode` and `Exists` compare a `Count` with zero although they only need to know whether a row exists, and `Any` says that directly and gives the same boolean. `Delete` contains the same lookup by ID that `GetByID` already provides, so it can call that method. For an ID with no row, the lookup returns null in both forms and `Remove` receives that null just as it does now, so a missing row is handled no differently. `GetByID` and `GetByCode` can return their query directly instead of going through the local `c`.

No public signature changes, so callers need no changes. The one difference they could observe is in the traffic: a call to `FindFreeCode` or `FindFreeID` on a filled set sends one query instead of two. This does not reserve the number, though. Two users who ask at the same moment can still get the same one, as they can today, and solving that is a separate matter.

Tests should pin down the places where a mistake would go unnoticed. `FindFreeCode` should return 1 when the set holds only rows with another `Dom_ID`, and 6 for activity-type codes 1, 2 and 5 even if a row of another kind has code 40. `FindFreeID` should return 1 on an empty set and should count rows of every kind otherwise. `ExistsCode` should be false when the only match is the row whose ID is passed in, and true when another activity type has the code. These cases are best run against the real database provider, because the translation of the nullable maximum is the provider's work and an in-memory list would not exercise it.

@@ -13,6 +13,30 @@
 
 public class ActivityTypeDal
 {
+    /// <summary>
+    /// The Dom_ID that marks a row of OtherProperties as an activity type.
+    /// </summary>
+    private const int ActivityTypeDomID = 859;
+
+    /// <summary>
+    /// The activity-type rows only. This stays an IQueryable, so that whatever a method adds to it
+    /// still runs in the database as part of one query.
+    /// </summary>
+    private static IQueryable<OtherProperty> ActivityTypes(HesabdariDBDataContext db)
+    {
+        return db.OtherProperties.Where(x => x.Dom_ID == ActivityTypeDomID);
+    }
+
+    /// <summary>
+    /// One more than the highest number, or 1 if there are no numbers.
+    /// </summary>
+    private static int NextFree(IQueryable<int?> numbers)
+    {
+        // Max over no rows throws for int but gives null for int?. Numbers 1, 2 and 5 give 6, and
+        // gaps are never reused.
+        return (numbers.Max() ?? 0) + 1;
+    }
+
     public void Add(OtherProperty entity, HesabdariDBDataContext db)
     {
         db.OtherProperties.Add(entity);
@@ -36,7 +60,7 @@
 
     public bool Delete(int id, HesabdariDBDataContext db)
     {
-        db.OtherProperties.Remove(db.OtherProperties.FirstOrDefault(x => x.ID == id));
+        db.OtherProperties.Remove(GetByID(id, db));
         db.SaveChanges();
         return true;
     }
@@ -47,7 +71,7 @@
     public List<ActivityTypeView> GetAllView(HesabdariDBDataContext db)
     {
 
-        return db.OtherProperties.Where(x => x.Dom_ID == 859).Select(x => new ActivityTypeView
+        return ActivityTypes(db).Select(x => new ActivityTypeView
         {
             ID = x.ID, Code = x.Code, Title = x.Title
         }).ToList();
@@ -58,16 +82,13 @@
     /// </summary>
     public int FindFreeCode(HesabdariDBDataContext db)
     {
-        // An empty match set returns 1 early, since Max over no rows throws. Otherwise codes 1, 2
-        // and 5 give 6, and gaps are never reused.
-        if (db.OtherProperties.Count(x => x.Dom_ID == 859) == 0) return 1;
-        return db.OtherProperties.Where(x => x.Dom_ID == 859).Max(x => x.Code) + 1;
+        return NextFree(ActivityTypes(db).Select(x => (int?)x.Code));
     }
 
     public bool ExistsCode(long code, long id, HesabdariDBDataContext db)
     {
         // Skips the row with the given ID, so an edited row doesn't clash with its own code.
-        return db.OtherProperties.Count(x => x.ID != id && x.Code == code && x.Dom_ID == 859) > 0;
+        return ActivityTypes(db).Any(x => x.ID != id && x.Code == code);
     }
 
     /// <summary>
@@ -75,23 +96,21 @@
     /// </summary>
     public int FindFreeID(HesabdariDBDataContext db)
     {
-        if (db.OtherProperties.Count() == 0) return 1;
-        return db.OtherProperties.Max(x => x.ID) + 1;
+        // IDs are shared by every kind of row, so this looks at the whole set.
+        return NextFree(db.OtherProperties.Select(x => (int?)x.ID));
     }
     public bool Exists(int id, HesabdariDBDataContext db)
     {
-        return db.OtherProperties.Count(x => x.ID == id) > 0;
+        return db.OtherProperties.Any(x => x.ID == id);
     }
 
     public OtherProperty GetByID(int id, HesabdariDBDataContext db)
     {
-        OtherProperty c = db.OtherProperties.FirstOrDefault(x => x.ID == id);
-        return c;
+        return db.OtherProperties.FirstOrDefault(x => x.ID == id);
     }
 
     public OtherProperty GetByCode(int code, HesabdariDBDataContext db)
     {
-        OtherProperty c = db.OtherProperties.FirstOrDefault(x => x.Dom_ID == 859 && x.Code == code);
-        return c;
+        return ActivityTypes(db).FirstOrDefault(x => x.Code == code);
     }
 }
